A converter reports how far a conversion has come, but nothing says how long the rest will take. An app that converts a long video can draw a progress bar, yet it has to time the work itself to tell the user whether to wait, and it cannot see when a queued job really begins.

Let a running converter offer an `EstimatedTimeLeft` that apps can read at any moment, including from a progress handler. It should give no value while there is too little to go on or nothing is converting. Progress and state reporting stay as they are.

Today the progress handler does one thing: it multiplies the transcoder's figure by `m_progress.Total` and hands it to `UpdateProgress`. No time is kept alongside it, neither when the first figure arrives nor when the latest one does. An app that wants to show the remaining time must run its own clock, and the only start it can pick is the moment it asks for the conversion. The converter is better placed, because it hears directly from the transcoder.

The starting point matters most. A job goes to a shared transcoder and probably waits its turn there, so a clock started with the conversion would count the wait as work. I start a `Stopwatch` at the first progress figure instead and remember that figure as the baseline. The rate then comes only from progress made while the clock was running: the time to the latest report, times the share still to do, divided by the share done since the baseline.

Take a job that waits 20 seconds, reaches 0.1 after 10 seconds of work and 0.4 after another 30. Counting from the request gives 60 seconds for 0.4, and so about 90 seconds for the remaining 0.6. Counting from the first figure, if that is the 0.1, gives 30 seconds for 0.3, and so about 60 seconds left. Under the present handler both reports only move the progress, and there is no time to read at all.

Reports come in steps, and an app may read the value between them. If I divided by the time at reading, the estimate would rise steadily while the converter waits for its next report. So I keep the elapsed time of the latest report, work out the remainder as of that report, and subtract what has passed since. In the example, a read five seconds after the 0.4 report gives about 55 seconds. If the reports stall, the value sinks to zero and stays there instead of going negative.

The first report alone gives no rate, since nothing has advanced beyond the baseline, and a very small advance gives a wild one. I ask for an advance of at least 0.01 before answering and return null until then. That also keeps the division from producing a number too large for a `TimeSpan`. A nullable value is more honest here than zero, which would read as nearly done. A figure outside 0 to 1 says nothing about the rate, so it leaves the estimate alone, but it still reaches `UpdateProgress` exactly as now.

The estimate has to end with the conversion. `Listen` is the natural place to reset the clock, because it already marks the start and the end of the converter's interest in the transcoder, and I expect every ending to pass through it; that is worth checking for completion, cancelling and failure. Its early return is harmless, as an unchanged listening state needs no reset. `VideoConverter` overrides the completion handler and calls the base one, so it should get the reset without any work of its own.

The transcoder probably raises its events on a different thread from the one that reads the property, and several fields must agree with each other, so a small lock guards them. A report already under way when listening stops could otherwise restart the clock, so the handler checks `m_isListening` inside the lock. The estimate is recorded before `UpdateProgress` runs, outside the lock, so an app reading it in a progress handler gets the figure that belongs to that progress, and no outside code runs while the lock is held.

The property is public on `ConverterBase`, which `AudioConverter`, `VideoConverter` and `VideoTrimmer` all inherit, so none of them has to change. I leave the converter interfaces alone, since widening them would force the member on every implementer. A test should pin down null before any report and after only one, a value near the expected one after two spaced reports, a value that falls between reports, and null again after completion and after cancelling.

@@ -1,6 +1,7 @@
 namespace Renmevik.Component.MonoDroidMedia.Implementations.Conversion
 {
     using System;
+    using System.Diagnostics;
     using Java.Util.Concurrent;
     using Renmevik.Component.Media;
 
@@ -18,9 +19,39 @@
         protected IFuture mFutureConversionTask;
         private bool m_isListening;
 
+        private const double MinProgressForEstimate = 0.01;
+        private readonly object m_estimateLock = new object();
+        private readonly Stopwatch m_estimateClock = new Stopwatch();
+        private double m_estimateStartProgress;
+        private double m_reportedProgress;
+        private TimeSpan m_reportedAfter;
+
         protected ConverterBase()
         {
             mAndroidMediaTranscoder = AndroidMediaTranscoder.GetInstance();
+        }
+
+        /// <summary>
+        /// The estimated time until the transcoder finishes the running job, measured from its first
+        /// progress report; null when nothing is converting or too little progress was made to tell.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                lock (m_estimateLock)
+                {
+                    double advanced = m_reportedProgress - m_estimateStartProgress;
+                    if (!m_estimateClock.IsRunning || advanced < MinProgressForEstimate)
+                    {
+                        return null;
+                    }
+                    double reportedSeconds = m_reportedAfter.TotalSeconds;
+                    double left = reportedSeconds * (1 - m_reportedProgress) / advanced;
+                    double sinceReport = m_estimateClock.Elapsed.TotalSeconds - reportedSeconds;
+                    return TimeSpan.FromSeconds(Math.Max(0, left - sinceReport));
+                }
+            }
         }
 
         /// <summary>
@@ -62,6 +93,19 @@
 
         private void AndroidMediaTranscoder_transcodeProgress(object sender, double progress)
         {
+            lock (m_estimateLock)
+            {
+                if (m_isListening && progress >= 0 && progress <= 1)
+                {
+                    if (!m_estimateClock.IsRunning)
+                    {
+                        m_estimateClock.Start();
+                        m_estimateStartProgress = progress;
+                    }
+                    m_reportedProgress = progress;
+                    m_reportedAfter = m_estimateClock.Elapsed;
+                }
+            }
             UpdateProgress(progress * m_progress.Total);
         }
 
@@ -107,6 +151,10 @@
                 return;
             }
             m_isListening = listen;
+            lock (m_estimateLock)
+            {
+                m_estimateClock.Reset();
+            }
             if (listen)
             {
                 mAndroidMediaTranscoder.transcodeProgress += AndroidMediaTranscoder_transcodeProgress;
